Notification IDs are accepted in any letter case, but what follows is case sensitive. A privacy reminder whose ID arrives in lower case is reported as handled, yet choosing "remind" never raises its later-count. Toast and privacy choices have the same gap: an argument such as "choice=NotNow" is reported as handled and silently ignored. The user's answer should take effect whatever the letter case of the ID or the choice text. Unknown IDs must still be refused, known IDs must still report success, and payloads that work today must keep their results.

The way a notification is recognised and the way it is acted on do not agree about letter case. OnReceiveMessageAction compares NotificationID with every known ID using StringComparison.InvariantCultureIgnoreCase, so any casing is let through. OnReceivePrivacyMsgAction then puts the same string through a switch whose labels are the four privacy constants, and a C# switch on strings compares exactly. An ID that passes the first test can therefore fall into the default branch of the second.

That matters because the failure is invisible. The outer method has already logged that it is a privacy message, and it returns true once OnReceivePrivacyMsgAction comes back. The responder that owns this agent passes that boolean straight on, so it gets a success while the remind choice has been dropped. Lower case is hardly exotic either: Guid.ToString() in .NET produces lower-case hex digits, so any sender that formats its ID from a Guid value ends up with exactly the form that is lost.

Take a concrete payload: NotificationID "863a8c52-30eb-4bea-8b40-5dbcd354fdfa" with arguments "choice=remind". Today the comparison with _vttPrivacyBreachcheck succeeds, the remind test succeeds and its log line is written, and then the switch sees a string that differs from "863A8C52-30EB-4BEA-8B40-5DBCD354FDFA" and breaks out of default. UpdateRegistryPrivacyInfo is never called. With the new code the same ID finds Constants.PrivacyBreachReminderLaterCount, and that name is what UpdateRegistryPrivacyInfo receives.

The choice text has the same weakness one step later. The tests use Contains, which is ordinal and case sensitive. With the toast ID "B5E6ED0C-3AE8-4435-B6F1-596F946450B6" and arguments "choice=NotNow", none of the three toast branches matches today, so neither MsgNotNow nor the matching SendMetricsData call runs. Under the new code the not-now branch runs both. Mending only the ID would leave half of the same disagreement in place, so I treat both as one change.

The smallest repair would be to upper-case the ID before the switch. I don't like it, because the privacy IDs would still be listed twice, once in the chain of string.Equals calls and once in the case labels, each with its own idea of equality. That duplication is what lets the two drift apart. A fifth privacy ID put in one list and forgotten in the other would fail in the same silent way.

So I pair each privacy ID with its later-count value name in a single dictionary, _privacyLaterCountNames, built with StringComparer.InvariantCultureIgnoreCase. Finding the ID and finding the name under which it is counted become the same lookup. There is no longer a state in which an ID is recognised as private but has nowhere to be counted, and the default branch disappears because nothing can reach it.

The toast IDs get the same treatment in a simpler form. They share one set of choices and carry no per-ID data, so a HashSet with the same comparer is enough. I keep the invariant-culture comparer rather than moving to an ordinal one, even though ordinal is the usual pick for identifiers, because it accepts just what the present comparisons accept. This work should not narrow the IDs that get in.

A missing ID needs some care. Today string.Equals(null, ...) is simply false for every constant, so a null NotificationID ends in return false. HashSet.Contains also answers false for null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup therefore sits behind TryGetLaterCountName, which answers false for null before touching the dictionary. Without that, a payload that is refused quietly now would start raising an exception.

For choices I use a small helper, HasChoice, which looks for "choice=" followed by the choice name through IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal is right here because Contains is already ordinal, so every string that matches now still matches. It also keeps the user's culture out of it, which matters for words such as "pintaskbar" that contain an i, since Turkish casing rules treat that letter differently.

I considered splitting the arguments into key and value pairs and comparing the choice exactly. That would be tidier, but I would have to assume a separator, and nothing in this code says what the senders put between or after the parts. A wrong guess would break payloads that work today. Substring search stays, along with its known looseness, and the order of the tests stays pin, not-now, never-show.

That order produces one corner worth stating. Arguments holding two choices in different casing, say "choice=PinTaskbar" together with "choice=notnow", run the not-now branch today because the pin text is not recognised, and will run the pin branch afterwards. This follows from the existing rule that pin wins when both are present. I think it is the consistent reading, and such a payload is improbable anyway. Null arguments are not affected: calling IndexOf on null raises the same NullReferenceException as calling Contains does.

What callers see otherwise holds still. An ID in neither table gives false, a toast ID or privacy ID gives true, and the messages written on the privacy path keep their wording. The value names in the registry are the same four Constants members, so existing counts carry on from where they are. The visible difference is that counts which used to be skipped now rise, and that choices in unusual casing now trigger their action and their telemetry.

Two details follow from the new shape. The dictionary and the set are static fields, and static initialisers run in textual order, so the set has to stand after the three static readonly toast IDs or it would be filled with nulls. The privacy IDs can remain const, but the comment explaining that they are const for the sake of case labels stops being true and has to be rewritten. The description at the top should also say that matching ignores case, since that is now a promise of the whole agent.

Tests should go through the public handler, probably with the registry arranged so that the counts can be read back. The central case sends each of the four privacy IDs in lower case with "choice=remind" and checks that its own later-count rises by one while the other three stay put. Alongside it I want the upper-case forms, a privacy ID with some other choice that returns true and counts nothing, a mixed-case toast choice that has its effect, and both an unknown and a null ID that return false without throwing.

@@ -5,8 +5,10 @@
  * FileValidator reports no trust error. Each of the three choices records display info in a
  * per-user registry key and sends a telemetry event in the background. For the four privacy IDs, a
  * remind choice increments a per-notification later-count stored through PrivacyRegistryAgent.
+ * Notification IDs and choice text are both matched without regard to letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using GenericMessagingAddin.PayloadTypes.Messaging;
@@ -29,13 +31,37 @@
         private static readonly string _VttNewOsMessageId = "7CC4E9F6-3753-5150-969D-242F57861FE6";
 
         /// <summary>
-        /// The privacy IDs are declared const, unlike the three above, because
-        /// OnReceivePrivacyMsgAction uses them as switch case labels.
+        /// The toast IDs that offer the pin, not-now and never-show choices. Declared after the
+        /// three IDs because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly HashSet<string> _vttToastMessageIds =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                _VttOnlineMessageId,
+                _VttOfflineMessageId,
+                _VttNewOsMessageId
+            };
+
+        /// <summary>
+        /// The ID string for each privacy notification.
         /// </summary>
         private const string _vttPrivacyCalculate = "D971231A-2525-45DB-8372-5A2AFFD024E3";
         private const string _vttPrivacyBreachcheck = "863A8C52-30EB-4BEA-8B40-5DBCD354FDFA";
         private const string _vttPrivacyTrackingTool = "97501F0D-DE1C-4274-B518-E8D745C193C9";
         private const string _vttPrivacyPassword = "29E9679E-5147-46FD-9C45-A7A52ECCAC34";
+
+        /// <summary>
+        /// Maps each privacy ID to its own later-count value name, so counts are kept separately
+        /// for each notification. An ID is a privacy ID exactly when it has an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _privacyLaterCountNames =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { _vttPrivacyBreachcheck, Constants.PrivacyBreachReminderLaterCount },
+                { _vttPrivacyCalculate, Constants.PrivacyCalculateReminderLaterCount },
+                { _vttPrivacyTrackingTool, Constants.PrivacyTrackerReminderLaterCount },
+                { _vttPrivacyPassword, Constants.PrivacyPasswordReminderLaterCount }
+            };
 
         /// <summary>
         /// Shared by every instance and created lazily on the first call to SendMetricsData.
@@ -81,20 +107,16 @@
                                                            action.NotificationID + "] plugin = [" +
                                                            action.PluginName + "] arg = [" +
                                                            action.NotificationArguments + "]");
-            // Any ID other than the three toast IDs is checked against the privacy IDs. An ID in
-            // neither set returns false, which is the only way this method returns false.
-            if (!string.Equals(action.NotificationID, _VttOnlineMessageId, StringComparison.InvariantCultureIgnoreCase)
-                && !string.Equals(action.NotificationID, _VttOfflineMessageId, StringComparison.InvariantCultureIgnoreCase)
-                && !string.Equals(action.NotificationID, _VttNewOsMessageId, StringComparison.InvariantCultureIgnoreCase))
+            // Any ID other than the three toast IDs is looked up among the privacy IDs. An ID found
+            // in neither returns false, which is the only way this method returns false.
+            if (!_vttToastMessageIds.Contains(action.NotificationID))
             {
                 Logger.Log(Logger.Level.Info, "VTT - OnReceiveMessageAction error: illegal NotificationID, judge if it is privacy notificationID.");
-                if (string.Equals(action.NotificationID, _vttPrivacyCalculate, StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(action.NotificationID, _vttPrivacyBreachcheck, StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(action.NotificationID, _vttPrivacyTrackingTool, StringComparison.InvariantCultureIgnoreCase)
-                    || string.Equals(action.NotificationID, _vttPrivacyPassword, StringComparison.InvariantCultureIgnoreCase))
+                string laterCountName;
+                if (TryGetLaterCountName(action.NotificationID, out laterCountName))
                 {
                     Logger.Log(Logger.Level.Info, "OnReceiveMessageAction, it is a privacy message.");
-                    OnReceivePrivacyMsgAction(action);
+                    OnReceivePrivacyMsgAction(action, laterCountName);
                     // Privacy IDs return true whatever the choice, even when no remind choice is
                     // present and nothing is recorded.
                     return true;
@@ -102,9 +124,9 @@
                 return false;
             }
 
-            // Choices are found by substring search and tested in this order. Arguments containing
-            // both pintaskbar and notnow therefore run only the pin branch.
-            if (action.NotificationArguments.Contains("choice=pintaskbar"))
+            // Choices are found by substring search, in any letter case, and tested in this order.
+            // Arguments containing both pintaskbar and notnow therefore run only the pin branch.
+            if (HasChoice(action, "pintaskbar"))
             {
                 Logger.Log(Logger.Level.Info, "VTT - OnReceiveMessageAction choice=pintaskbar or content");
                 MsgPinToTaskbar();
@@ -112,13 +134,13 @@
                 // background task, so this method does not wait for it.
                 SendMetricsData(_vttActionPinTaskbar);
             }
-            else if (action.NotificationArguments.Contains("choice=notnow"))
+            else if (HasChoice(action, "notnow"))
             {
                 Logger.Log(Logger.Level.Info, "VTT - OnReceiveMessageAction choice=notnow");
                 MsgNotNow();
                 SendMetricsData(_vttActionNotNow);
             }
-            else if (action.NotificationArguments.Contains("choice=nevershow"))
+            else if (HasChoice(action, "nevershow"))
             {
                 Logger.Log(Logger.Level.Info, "VTT - OnReceiveMessageAction choice=nevershow");
                 MsgNeverShow();
@@ -128,32 +150,48 @@
             return true;
         }
 
-        private void OnReceivePrivacyMsgAction(NotificationAction action)
+        /// <summary>
+        /// Finds the later-count value name that belongs to a privacy ID. Returns false when the
+        /// ID is missing or is not a privacy ID.
+        /// </summary>
+        /// <param name="notificationId"></param>
+        /// <param name="laterCountName"></param>
+        /// <returns></returns>
+        private static bool TryGetLaterCountName(string notificationId, out string laterCountName)
+        {
+            laterCountName = null;
+            // A dictionary lookup throws on a null key, whereas a missing ID is simply refused.
+            if (notificationId == null)
+            {
+                return false;
+            }
+            return _privacyLaterCountNames.TryGetValue(notificationId, out laterCountName);
+        }
+
+        /// <summary>
+        /// Tells whether the notification arguments carry the given choice, in any letter case.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="choice">choice name without the "choice=" prefix</param>
+        /// <returns></returns>
+        private static bool HasChoice(NotificationAction action, string choice)
+        {
+            return action.NotificationArguments.IndexOf("choice=" + choice, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Process the button click action of a privacy notification.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="laterCountName">value name that counts this notification's reminders</param>
+        private void OnReceivePrivacyMsgAction(NotificationAction action, string laterCountName)
         {
             // Only the remind choice is acted on; any other arguments on a privacy notification
             // leave the registry unchanged.
-            if (action.NotificationArguments.Contains("choice=remind"))
+            if (HasChoice(action, "remind"))
             {
                 Logger.Log(Logger.Level.Info, "OnReceiveMessageAction choice=remind");
-                // Each privacy ID maps to its own later-count value name, so counts are kept
-                // separately for each notification.
-                switch (action.NotificationID)
-                {
-                    case _vttPrivacyBreachcheck:
-                        UpdateRegistryPrivacyInfo(Constants.PrivacyBreachReminderLaterCount);
-                        break;
-                    case _vttPrivacyCalculate:
-                        UpdateRegistryPrivacyInfo(Constants.PrivacyCalculateReminderLaterCount);
-                        break;
-                    case _vttPrivacyTrackingTool:
-                        UpdateRegistryPrivacyInfo(Constants.PrivacyTrackerReminderLaterCount);
-                        break;
-                    case _vttPrivacyPassword:
-                        UpdateRegistryPrivacyInfo(Constants.PrivacyPasswordReminderLaterCount);
-                        break;
-                    default:
-                        break;
-                }
+                UpdateRegistryPrivacyInfo(laterCountName);
             }
         }
 
